Most of the placement checks in the ZoomLayout tests only read the layout's own numbers: scaled pan, zoom and real zoom. Whether the child view is actually drawn at that scale and translation is checked only at a few scattered points, and the transformation, gravity and alignment tests never look at the child at all. A layout that works out the right pan but fails to apply it to the child after a gravity or alignment change would still pass. Each placement check should be able to confirm that the child shows the same result, and the placement tests should use that.

The tests share one helper, AssertScaledPan, which takes an expected x and y and the layout and compares them with ScaledPanX and ScaledPanY to three decimal places. That is the whole of it: it says where the engine believes the content sits, not where the child view really is. The child's ScaleX, TranslationX and TranslationY appear only in a handful of hand-written asserts: once in the constructor test, once in the global-layout test, once at the end of the zoom test and twice at the end of the pan test.

The gap is clearest in TransformationAndGravityPlaceTheFit and AlignmentPlacesContentSmallerThanTheContainer. Both start with var (layout, _) = Host.Layout (), so the child is thrown away. They switch between centre-crop, top and bottom gravity, no transformation, right and bottom gravity, and several alignments, and after each change they check only the scaled pan. If the layout updated its engine on SetTransformation or SetAlignment but never pushed the new matrix to the child, every one of those asserts would still hold.

Take centre-crop with top gravity. The expected scaled pan is (0, 0) and the real zoom is 2. Today the test asserts only that ScaledPanX is 0 and ScaledPanY is 0. A child left at the centred position, with TranslationY at -100, still passes. With the child checked too, the same step also requires TranslationX 0, TranslationY 0 and a ScaleX and ScaleY of 2, so the stale -100 fails.

The same happens in the alignment test. After SetAlignment (Alignment.NoneHorizontal | Alignment.Top) and PanBy (-50f, 0f, false), the expected scaled pan is (125, 0) at a real zoom of 1.5. Checking the child means TranslationX must also be 125 and both scales 1.5, which pins down that a pan clamped by the alignment really reaches the view and is not just recorded.

Two ways to fix this suggest themselves. One is to write the child asserts out beside every AssertScaledPan call, as the constructor and pan tests already do in a few places. That would roughly double the number of assert lines and invite the numbers to drift apart between the layout check and the child check. The other is to teach the helper itself to check the child when it is given one. The expected x and y are already in hand there, and the expected scale is simply layout.RealZoom, so no new numbers need to be worked out anywhere. I prefer the second: one optional parameter, a View that defaults to null, and a call site change of one argument.

With the parameter defaulting to null, every existing call keeps its current meaning, so the helper stays usable where no child is at hand. When a child is passed, the helper compares TranslationX and TranslationY with the same expected x and y, and ScaleX and ScaleY with RealZoom, all to three decimal places like the pan checks. Comparing the translation to the expected values rather than to ScaledPanX means a failure message shows the number worked out in the comment, which is what a reader wants to see.

The three-place tolerance needs a thought. The hand-written child asserts that exist today compare exactly, without a tolerance. I do not want to loosen those, so I leave them in place and only add the child to the helper call beside them. In the constructor test, for instance, Assert.Equal ((1.5f, 100f, 0f), (child.ScaleX, child.TranslationX, child.TranslationY)) stays as it is, and the helper call above it gains the child, which additionally covers ScaleY. In the global-layout test, Assert.Equal (250f, child.TranslationX) also stays, and the helper now adds TranslationY, ScaleX and ScaleY.

For the two tests that discard the child, the change is to name it in the deconstruction and pass it to every AssertScaledPan in the body. The zoom test already has the child, so its three helper calls gain it: at zoom 2 the child must sit at (-200, -300) with a scale of 3, and after both MoveToCenter calls at (-50, -150) with a scale of 2.25. The second of those is the interesting one. MoveToCenter (null, false) follows a PanBy (-10f, 0f, false), so the child check confirms that the recentring undoes the pan on the view as well as in the engine. The pan test likewise gains the child on its three helper calls, so each clamp, to (-400, 0) and then to (0, -600), is checked on the view at the moment it happens, not only after the last call.

Edge cases are few but worth naming. When the transformation is none and the alignment is cleared, the expected pan is (400, 200) at a real zoom of 1. The child then has to be at scale 1, not left at the 1.5 of the first layout, so the helper catches a stale scale as well as a stale translation. When the content exactly fills the height at the base scale, the expected y is 0, and the child check confirms that TranslationY really is 0 rather than some small leftover.

I leave ZoomRangeOfEitherTypeHoldsEveryCall and DefaultProvidersComputeFromTheEngine alone. Neither calls AssertScaledPan; they check zoom values and provider results, and working out new pan numbers for them would be a separate task. The companion test has nothing to do with placement.

The helper's summary comment says only why it compares to three places. It has to mention the child as well, or it becomes an incomplete description of what the helper asserts. The header comment at the top of the file says the tests check the resulting zoom and pan against numbers worked out from the sizes; it should also say that the child's scale and translation are checked, so a reader knows the view, not only the engine, is under test.

The type for the new parameter is View from Android.Views, which the file already imports, and it is marked nullable because the file already works with nullable references, as the null! arguments in the constructor test show. Host.Layout probably returns the child as a View or a subclass of it, since the tests call ScaleX, TranslationX and Layout on it; passing it to a View parameter therefore compiles without casts.

Nothing in the tests' expected numbers changes. Every value passed to the helper stays exactly as it is; only the child argument is new. The result is that each placement step in the transformation, gravity, alignment, zoom and pan tests now fails if the view and the engine disagree, while every existing check remains at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ZoomLayout binding by laying it out through Host, changing its zoom, pan,
- * transformation and alignment, and checking the resulting zoom and pan against numbers worked out
- * from the 800x600 container and the 400x400 child. Each test starts from a freshly laid-out pair,
+ * transformation and alignment, and checking the resulting zoom and pan, and the scale and
+ * translation the child is drawn with, against numbers worked out from the 800x600 container and
+ * the 400x400 child. Each test starts from a freshly laid-out pair,
  * so no state carries over between tests. Every zoom and pan call passes false for animation,
  * which lets the new values be read straight back.
  */
@@ -15,12 +16,19 @@
 	public class ZoomLayoutTests {
 		/// <summary>
 		/// Compares to three decimal places because scaled pan comes from float multiplication by
-		/// the real zoom.
+		/// the real zoom. When a child is given, it must also be translated to that pan and scaled
+		/// by the real zoom, so the view shows what the layout has worked out.
 		/// </summary>
-		static void AssertScaledPan (float x, float y, Com.Telvavo.Zoom.ZoomLayout layout)
+		static void AssertScaledPan (float x, float y, Com.Telvavo.Zoom.ZoomLayout layout, View? child = null)
 		{
 			Assert.Equal (x, layout.ScaledPanX, 3);
 			Assert.Equal (y, layout.ScaledPanY, 3);
+			if (child == null)
+				return;
+			Assert.Equal (x, child.TranslationX, 3);
+			Assert.Equal (y, child.TranslationY, 3);
+			Assert.Equal (layout.RealZoom, child.ScaleX, 3);
+			Assert.Equal (layout.RealZoom, child.ScaleY, 3);
 		}
 
 		[Fact]
@@ -38,7 +46,7 @@
 				Assert.Equal ((1f, 1.5f), (layout.Zoom, layout.RealZoom));
 				// At the base scale of 1.5 the child is 600x600, so it is centred horizontally at
 				// (800-600)/2 = 100 and fills the height exactly.
-				AssertScaledPan (100f, 0f, layout);
+				AssertScaledPan (100f, 0f, layout, child);
 				Assert.Equal ((1.5f, 100f, 0f), (child.ScaleX, child.TranslationX, child.TranslationY));
 			}
 		}
@@ -46,49 +54,49 @@
 		[Fact]
 		public void TransformationAndGravityPlaceTheFit ()
 		{
-			var (layout, _) = Host.Layout ();
+			var (layout, child) = Host.Layout ();
 			// Centre-crop uses the larger ratio, 800/400 = 2, so the child becomes 800x800 and is
 			// centred vertically at (600-800)/2 = -100. Top gravity moves it to 0 and bottom
 			// gravity to -200.
 			layout.SetTransformation (IZoomApi.TransformationCenterCrop);
 			Assert.Equal (2f, layout.RealZoom);
-			AssertScaledPan (0f, -100f, layout);
+			AssertScaledPan (0f, -100f, layout, child);
 			layout.SetTransformation (IZoomApi.TransformationCenterCrop, (int) GravityFlags.Top);
-			AssertScaledPan (0f, 0f, layout);
+			AssertScaledPan (0f, 0f, layout, child);
 			layout.SetTransformation (IZoomApi.TransformationCenterCrop, (int) GravityFlags.Bottom);
-			AssertScaledPan (0f, -200f, layout);
+			AssertScaledPan (0f, -200f, layout, child);
 			// With no transformation the real zoom is 1, so the 400x400 child is centred at
 			// ((800-400)/2, (600-400)/2) = (200, 100).
 			layout.SetTransformation (IZoomApi.TransformationNone);
 			Assert.Equal ((1f, 1f), (layout.Zoom, layout.RealZoom));
-			AssertScaledPan (200f, 100f, layout);
+			AssertScaledPan (200f, 100f, layout, child);
 			// Content smaller than the container: the alignment bounds it, the gravity picks within.
 			layout.SetTransformation (IZoomApi.TransformationNone, (int) (GravityFlags.Right | GravityFlags.Bottom));
-			AssertScaledPan (200f, 100f, layout);
+			AssertScaledPan (200f, 100f, layout, child);
 			// Once the alignment is cleared, right and bottom gravity can push the child to
 			// (800-400, 600-400) = (400, 200).
 			layout.SetAlignment (Alignment.None);
 			layout.SetTransformation (IZoomApi.TransformationNone, (int) (GravityFlags.Right | GravityFlags.Bottom));
-			AssertScaledPan (400f, 200f, layout);
+			AssertScaledPan (400f, 200f, layout, child);
 		}
 
 		[Fact]
 		public void AlignmentPlacesContentSmallerThanTheContainer ()
 		{
-			var (layout, _) = Host.Layout ();
+			var (layout, child) = Host.Layout ();
 			layout.SetAlignment (Alignment.Left);
-			AssertScaledPan (0f, 0f, layout);
+			AssertScaledPan (0f, 0f, layout, child);
 			layout.SetAlignment (Alignment.Right | Alignment.Top);
-			AssertScaledPan (200f, 0f, layout);
+			AssertScaledPan (200f, 0f, layout, child);
 			layout.SetAlignment (Alignment.NoneHorizontal | Alignment.Top);
 			layout.PanBy (-50f, 0f, false);
 			// Unscaled pan is multiplied by the real zoom of 1.5, so -50 moves the scaled pan by
 			// -75, from 200 to 125. The next two calls show it is held within 0 to 200.
-			AssertScaledPan (125f, 0f, layout);
+			AssertScaledPan (125f, 0f, layout, child);
 			layout.PanBy (1000f, 0f, false);
-			AssertScaledPan (200f, 0f, layout);
+			AssertScaledPan (200f, 0f, layout, child);
 			layout.PanBy (-1000f, 0f, false);
-			AssertScaledPan (0f, 0f, layout);
+			AssertScaledPan (0f, 0f, layout, child);
 		}
 
 		[Fact]
@@ -100,7 +108,7 @@
 			child.Layout (0, 0, 200, 400);
 			layout.OnGlobalLayout ();
 			Assert.Equal (1.5f, layout.RealZoom);
-			AssertScaledPan (250f, 0f, layout);
+			AssertScaledPan (250f, 0f, layout, child);
 			Assert.Equal (250f, child.TranslationX);
 		}
 
@@ -112,7 +120,7 @@
 			// (800-1200)/2 = -200 and (600-1200)/2 = -300.
 			layout.ZoomTo (2f, false);
 			Assert.Equal ((2f, 3f), (layout.Zoom, layout.RealZoom));
-			AssertScaledPan (-200f, -300f, layout);
+			AssertScaledPan (-200f, -300f, layout, child);
 			layout.ZoomBy (2f, false);
 			Assert.Equal (IZoomApi.MaxZoomDefault, layout.Zoom);
 			layout.ZoomTo (0.1f, false);
@@ -125,11 +133,11 @@
 			// Passing null later recentres at the current zoom and undoes the -10 pan.
 			layout.MoveToCenter (new Java.Lang.Float (1.5f), false);
 			Assert.Equal (1.5f, layout.Zoom);
-			AssertScaledPan (-50f, -150f, layout);
+			AssertScaledPan (-50f, -150f, layout, child);
 			layout.PanBy (-10f, 0f, false);
 			layout.MoveToCenter (null, false);
 			Assert.Equal (1.5f, layout.Zoom);
-			AssertScaledPan (-50f, -150f, layout);
+			AssertScaledPan (-50f, -150f, layout, child);
 			Assert.Equal ((2.25f, -50f), (child.ScaleX, child.TranslationX));
 		}
 
@@ -164,13 +172,13 @@
 			layout.ZoomTo (2f, false);
 			layout.PanTo (-50f, -60f, false);
 			Assert.Equal ((-50f, -60f), (layout.PanX, layout.PanY));
-			AssertScaledPan (-150f, -180f, layout);
+			AssertScaledPan (-150f, -180f, layout, child);
 			// At real zoom 3 the scaled pan is held within -400 to 0 horizontally and -600 to 0
 			// vertically, which are the container sizes minus 1200.
 			layout.PanBy (-1000f, 1000f, false);
-			AssertScaledPan (-400f, 0f, layout);
+			AssertScaledPan (-400f, 0f, layout, child);
 			layout.PanTo (100f, -1000f, false);
-			AssertScaledPan (0f, -600f, layout);
+			AssertScaledPan (0f, -600f, layout, child);
 			var pan = layout.Pan!;
 			var scaled = layout.ScaledPan!;
 			Assert.Equal ((layout.PanX, layout.PanY), (pan.GetX (), pan.GetY ()));
